The settings hold three pairs of pause bounds: between list requests, before moving to the next page, and before opening a detail page. Each pair is only two loose integers. Anything that needs an actual pause must pick a value in the range itself, and nothing copes with a minimum above its maximum or with a negative bound. Both can easily come from typed input in the settings dialog. The settings object should hand out a randomly chosen pause for each pair. The value should be inclusive of both bounds, never negative, and still sensible when the bounds are reversed. The stored values must stay exactly as entered.

Today AppSettings is a plain property bag. Alongside the string options it carries six integers that come in three pairs: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, and IntervalDetailMin and IntervalDetailMax. Each pair defaults to 1 and 5 in the constructor. The setters store whatever they are given. The class offers nothing that turns a pair into a concrete pause, so every place that waits has to repeat the same small routine: read both bounds, pick something between them, and hope the bounds make sense.

That last point is the real gap. The settings dialog fills these values from free text boxes. A user can enter a minimum of 8 and a maximum of 3, or a negative number. A naive Random.Next(min, max + 1) throws when min is larger than max + 1. A negative delay handed to a sleep call also fails or misbehaves. The range is the setting's own concept, so the logic for turning it into a value belongs next to the bounds, not in each consumer.

I do not want to change what the properties return. The dialog writes them and reads them back. There is an expectation that a configuration with IntervalListMin 0 and IntervalDetailMax 12 round-trips exactly. So I will not normalise in the setters or swap values on assignment. Doing so would silently rewrite what the user typed and break that round trip. The normalisation happens only at the moment a delay is drawn.

The shape is three public instance methods, one per pair, each placed right after the property that closes its pair. Each returns an int in the same unit as the stored bounds, which are probably seconds given the defaults of 1 and 5. All three delegate to one private static helper that takes a min and a max. Three named methods read better at the call site than one method taking an enum or a pair of ints. They also keep the mapping from pair to bounds inside this class, where a typo such as pairing IntervalListMin with IntervalDetailMax is easy to spot.

The helper first clamps each bound to zero if it is negative. Then, if min is larger than max, it swaps them. I prefer swapping over collapsing to one bound. A user who typed the numbers in the wrong boxes still gets the spread they clearly meant. If the two bounds are equal after that, it returns the bound directly without touching the random source.

For the draw itself I avoid Random.Next(min, max + 1). After clamping, max can still be int.MaxValue, and max + 1 then overflows to a negative number and throws. Instead I compute min plus the truncated product of NextDouble() and the range width. The width is computed as (long)max - min + 1, so it cannot overflow. NextDouble is strictly below 1, so the product truncates to at most the width minus one. The result therefore never exceeds max. For any realistic range the precision of a double is far more than enough.

The random source is one static Random shared by every AppSettings instance. A new Random per call could repeat values when calls follow each other quickly, because of time-based seeding on older runtimes. Random is not thread-safe, and the scraping work plausibly runs off the UI thread. So the draw goes under a lock on a dedicated static object. The contention is negligible next to the pauses being produced. Both fields get the same DebuggerBrowsable(Never) attribute that the other backing fields carry, so the debugger view stays as it is. Random lives in System, so the file needs a using System; line next to the existing System.Diagnostics import.

Some concrete values. With the defaults of 1 and 5, the list delay method returns one of 1, 2, 3, 4 or 5. Today a consumer writing Random.Next(1, 5) by habit would never produce 5, and the inclusive upper bound removes that trap. With IntervalListMin 0 and IntervalListMax 5, the result lies in 0 to 5, so a zero pause is allowed, which matches a stored minimum of 0. With IntervalDetailMin 1 and IntervalDetailMax 12, the result lies in 1 to 12. If a user stores 8 as the minimum and 3 as the maximum, a hand-written Random.Next(8, 4) throws ArgumentOutOfRangeException. The new method swaps the bounds and returns something from 3 to 8. With bounds of -2 and -1, both clamp to 0 and the method always returns 0.

Nothing else in the class changes. The constructor's defaults, including the scrambled strings passed to Module1.SERT, stay as they are, and so do all property getters and setters. The dialog's SetCfg keeps working untouched, because it only reads properties. Existing callers that compute their own delays keep working too. They can move to the new methods at their own pace, and that move is outside this class.

The methods are instance methods, not properties. Each call yields a fresh random value, and a property that changes on every read would surprise anyone inspecting the object in a debugger or binding it to a form. The helper is private and static because it needs no instance state, only the two numbers and the shared random source.

A test should pin down several things. Across many draws, the default pair of 1 and 5 only ever yields values in 1 to 5 inclusive, and both endpoints actually show up. Equal bounds always return that bound. Reversed bounds such as 8 and 3 never throw and stay within 3 to 8. Negative bounds yield 0. A pair of 0 and int.MaxValue never throws. The test should also check that after calling any of the delay methods, the six interval properties still read back exactly what was assigned. That guards the decision not to normalise on assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Obsalin;
@@ -40,6 +41,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _filterUrls;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly Random _random = new Random();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly object _randomLock = new object();
+
 	public string PhoneFormat
 	{
 		get
@@ -124,6 +131,11 @@
 		}
 	}
 
+	public int NextListDelay()
+	{
+		return PickDelay(IntervalListMin, IntervalListMax);
+	}
+
 	public int IntervalNextPageMin
 	{
 		get
@@ -148,6 +160,11 @@
 		}
 	}
 
+	public int NextPageDelay()
+	{
+		return PickDelay(IntervalNextPageMin, IntervalNextPageMax);
+	}
+
 	public int IntervalDetailMin
 	{
 		get
@@ -172,6 +189,11 @@
 		}
 	}
 
+	public int NextDetailDelay()
+	{
+		return PickDelay(IntervalDetailMin, IntervalDetailMax);
+	}
+
 	public string FilterUrls
 	{
 		get
@@ -181,6 +203,36 @@
 		set
 		{
 			_filterUrls = value;
+		}
+	}
+
+	// Picks a value in [min, max], both inclusive. Negative bounds count as 0
+	// and reversed bounds are swapped; the stored settings are left untouched.
+	private static int PickDelay(int min, int max)
+	{
+		if (min < 0)
+		{
+			min = 0;
+		}
+		if (max < 0)
+		{
+			max = 0;
+		}
+		if (min > max)
+		{
+			int num = min;
+			min = max;
+			max = num;
+		}
+		if (min == max)
+		{
+			return min;
+		}
+		// The width is computed as long so that max == int.MaxValue cannot overflow.
+		long width = (long)max - min + 1;
+		lock (_randomLock)
+		{
+			return min + (int)(_random.NextDouble() * width);
 		}
 	}
 
